When the smiley symbol is asked for an outline index it does not have, Vectors quietly returns an empty list. The icon then loses a part, or shows nothing, and no trace output says why. Such a request should produce a warning in the standard .NET trace output by default, giving the symbol, the index asked for and the valid range. For closer inspection, it should also be possible to turn on a detailed message for each outline built, naming it and giving its size. Returned lists, Count and existing callers must stay as they are.

Vectors starts from an empty list, fills it in a switch on Index, and returns it. The comment above the switch states the gap plainly: only 0 through 4 have a case, and any other value, including a negative one, matches nothing. The method then returns a list that looks like a normal result. Nothing on that path records that the request was wrong.

The cause is that an empty list carries no meaning of its own. Whoever draws it gets no elements, draws nothing and moves on. Someone looking at an incomplete smiley cannot tell a bad index from a colour, scaling or layering problem somewhere else. The place that knows the index is bad is this switch, so this is where the message belongs.

Throwing an ArgumentOutOfRangeException would be louder, but it changes the contract. The comments on the switch and on Count both describe the empty list as the outcome for an unknown index, so a caller may probably rely on it, for instance by looping until it gets nothing back. I keep the return value exactly as it is and only make the event visible.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the symbol gains no new dependency, and it has levels, which a bare Debug.WriteLine lacks. Debug output would also vanish from release builds, where a missing icon part is hardest to explain. TraceSource calls do depend on the TRACE symbol, which the usual project templates define for release as well; that setting is worth checking in the project.

The default level matters. A TraceSource built from a name alone starts switched off, so the warning would exist but reach nobody until somebody configured it. I pass SourceLevels.Warning, which means a bad index is reported through the default listener straight away while detailed messages stay off. The source takes the full name of the class, so an application's trace configuration can address it without another invented string.

The source is a static readonly field, because one per class is enough and creating one on each call would be wasteful. The header says nothing is shared between calls, and that sentence is about the lists. I add a remark that the trace source is the only thing calls have in common, so the two statements do not seem to contradict each other. No list is kept anywhere.

Take Vectors(5, options). Today no case matches, and the caller receives a list with zero elements and nothing else happens. With the new default case the caller still receives a list with zero elements, and the trace gets a warning reading "SmileO: index 5 has no outline, valid indices are 0 to 4; an empty list is returned." That is the likely off-by-one, where a loop runs up to and including Count, and the text shows it at a glance.

Vectors(-1, options) behaves the same way: an empty list today, an empty list afterwards, with the warning naming index -1. The upper bound in the message comes from Count - 1 instead of a typed 4, so the text follows Count if an outline is ever introduced. The symbol's own name comes from the Name property, which I expect to print as SmileO because Symbols is used like an enum.

The default case returns directly instead of breaking. That keeps the unknown index away from the detailed message, which would otherwise claim that an outline had been built with zero elements. It is the same fresh list object that would have been returned at the bottom of the method, so the caller sees no difference between the two exits.

For a valid index the detailed message is a verbose event. With Vectors(4, options) and the level raised, it starts "SmileO: index 4 (outer circle) built with" and then gives the number of elements and how many of them are curves. At the default level the same call writes nothing. Both numbers are counted from the list itself, so they describe what was really built instead of repeating an expected figure that could go stale.

Drawing code may ask for outlines often, so the verbose path has to cost next to nothing when it is off. I check the switch before walking the list, which leaves a single level test per call. The warning needs no such guard, since it only passes values already at hand and runs only on the faulty path. I do not suppress repeats: a caller that keeps asking for a bad index fills the trace, but remembering past indices would bring mutable shared state into a class that has none.

The readable names come from a small array in index order, taken from the comments in the cases: mouth, left eye, right eye, inner circle, outer circle. An alternative is to set a name inside each of the five cases, but that spreads diagnostics through the coordinate data, which is easier to check when it stands alone. If a sixth case appears without a name, the lookup falls back to "unnamed", because a diagnostic must never be the thing that throws.

Some comments stop being true and have to move along. The remark that other values match nothing becomes one about the default case, and the note on Count mentions the warning together with the empty list. I also describe the return value in the documentation of Vectors, so a caller learns about the warning without reading the body. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.SmileO; that keeps working, since no constructor is declared and every new member is private.

A test should attach a listener, ask for -1 and for 5, and check that each call returns an empty list and writes exactly one warning with the index and the range 0 to 4. It should then ask for 0 through 4 at the default level and expect no events at all. With the level at verbose, each of those five calls should give one event whose element count equals the Count of the list returned. Because the source is private, such a test probably has to reach it through trace configuration or reflection.

@@ -4,9 +4,14 @@
  * builds a new list of path elements for a single index, so nothing is shared or cached between
  * calls. Index 4 is the outer circle and index 3 a smaller circle inside it; indices 1 and 2 are
  * the eyes and index 0 is the mouth.
+ *
+ * Diagnostics go to a trace source that carries the full name of the class; it is the only thing
+ * that calls have in common. An index without an outline is written as a warning, which is on by
+ * default. A summary of each outline built is a verbose event and needs the level to be raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
@@ -15,6 +20,33 @@
     /// </summary>
     public class SmileOSymbol : AVSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// Event id of the verbose summary of an outline that was built.
+        /// </summary>
+        private const int OutlineBuiltEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning for an index that has no outline.
+        /// </summary>
+        private const int MissingOutlineEventId = 2;
+
+        /// <summary>
+        /// Readable names of the outlines for trace messages, in index order.
+        /// </summary>
+        private static readonly string[] OutlineNames =
+            { "mouth", "left eye", "right eye", "inner circle", "outer circle" };
+
+        /// <summary>
+        /// Receives the diagnostics of this symbol. Without any trace configuration it lets
+        /// warnings through and drops verbose events.
+        /// </summary>
+        private static readonly TraceSource OutlineTrace =
+            new TraceSource(typeof(SmileOSymbol).FullName, SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -42,14 +74,18 @@
         /// </summary>
         /// <param name="Index">The index of the vector List to return.</param>
         /// <param name="Options">The icon's options.</param>
+        /// <returns>
+        /// A new list with the outline, or an empty list if the index has none; in that case a
+        /// warning is traced as well.
+        /// </returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             // A fresh list is created on every call, so a caller may add to or change the returned
             // list without affecting any later call.
             List<IVElement> vector = new List<IVElement>();
 
-            // Only indices 0 through 4 have a case; any other value, including a negative one,
-            // matches nothing and the empty list is returned.
+            // Indices 0 through 4 each have a case; any other value, including a negative one,
+            // goes to the default case, which traces a warning and returns the empty list.
             switch (Index)
             {
                 case 0:
@@ -152,8 +188,16 @@
                     vector.Add(new VCurve(100, 50, -0.6, 13.5));
                     vector.Add(new VClose());
                     break;
+
+                default:
+                    // An empty list draws nothing and explains nothing, so the index is reported
+                    // here. The caller still gets the empty list.
+                    TraceMissingOutline(Index);
+                    return vector;
             }
 
+            TraceOutline(Index, vector);
+
             return vector;
         }
 
@@ -163,11 +207,66 @@
         public override int Count
         {
             // Five, one for each of cases 0 to 4 in Vectors; any index from here on yields an
-            // empty list.
+            // empty list and a traced warning, which takes its valid range from this number.
             get { return 5; }
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for an index that has no outline.
+        /// </summary>
+        /// <param name="Index">The index that was asked for.</param>
+        private void TraceMissingOutline(int Index)
+        {
+            OutlineTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingOutlineEventId,
+                "{0}: index {1} has no outline, valid indices are 0 to {2}; an empty list is returned.",
+                Name,
+                Index,
+                Count - 1);
+        }
+
+        /// <summary>
+        /// Traces a verbose summary of an outline that was built.
+        /// </summary>
+        /// <param name="Index">The index of the outline.</param>
+        /// <param name="Outline">The finished outline; it is only read.</param>
+        private void TraceOutline(int Index, List<IVElement> Outline)
+        {
+            // Verbose events are normally off, so the list is not walked unless they are wanted.
+            if (!OutlineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int curves = 0;
+            foreach (IVElement element in Outline)
+            {
+                if (element is VCurve)
+                {
+                    curves++;
+                }
+            }
+
+            // A case without a name must not make the diagnostics throw.
+            string outlineName = Index < OutlineNames.Length ? OutlineNames[Index] : "unnamed";
+
+            OutlineTrace.TraceEvent(
+                TraceEventType.Verbose,
+                OutlineBuiltEventId,
+                "{0}: index {1} ({2}) built with {3} elements, {4} of them curves.",
+                Name,
+                Index,
+                outlineName,
+                Outline.Count,
+                curves);
+        }
+
+        #endregion Diagnostics
 
         #region Constructors
 
